A container can only show as many strings as it has text entries placed by hand. When SetText receives more strings than that, the extra ones vanish without a trace, so any popup whose line count varies loses content. Let a container opt in, through an optional sample row assigned in the inspector, to growing at the end of its stack until every string has a row. It should shrink again when a later call passes fewer strings. Hand-placed entries must never be removed, a sample row without a text should be reported, and containers that do not opt in must behave exactly as today.

SetText walks m_listVObject in order, skips null slots, and hands the next string to each entry whose m_text is set. The number of strings shown is therefore capped by the number of text entries somebody placed in the list. The comment inside the loop says so plainly: surplus strings are ignored and missing ones only logged. The second case at least leaves a trace, but the first loses content in silence, and that is the one that hurts.

The cause is that the list is treated as fixed while the argument is a params array of any length. Nothing reconciles the two before the loop starts. The loop itself is sound, because it pairs strings with text entries correctly whenever the counts match. So I want to make the counts match beforehand and leave the pairing alone.

The container needs to know what a new row looks like. It could clone the last text entry automatically, but that would change every existing container that receives too many strings today, and some scenes may rely on the surplus being dropped. An optional inspector field, m_objTemplate, makes it a deliberate choice, and it sits naturally beside the other fields marked as optional. While it is unset, the new step returns before it even looks at arr, so such a container behaves as it does now, including when arr is null.

Take a container with two text entries, called with "A", "B", "C", "D". Under the present lines cnt reaches 2 after the second entry, the loop runs out of entries, and "C" and "D" are never shown. With a template assigned, nTextCount starts at 2 and arr.Length is 4, so two rows are created and appended. The same loop then meets four text entries and each string lands in one.

If the same container is next called with "A", "B", "C", nTextCount is 4 against a length of 3. One created row is taken from the end, and the other is reused with its new string. Calling with only "A" removes both created rows and then stops, because m_listCreated is empty. The second hand-placed entry stays without a string, which remains the missing-string case that is only logged. I do not want to hide or delete something a person placed in the scene, so shrinking is limited to rows this container made.

That limit is why I keep a separate m_listCreated instead of remembering how many entries the list started with. m_listVObject is public, so other code can append to it or take things out, and a remembered count would then point at the wrong rows. With a list of references, a row that someone else has destroyed or pulled out of m_listVObject is simply forgotten. RemoveLastCreatedObject returns false in that case, since such a row was not part of nTextCount and must not reduce it. Every call takes one item off m_listCreated, so the shrinking loop always ends.

Counting has to use the same rule as the loop: only non-null entries with an m_text consume a string. Counting the whole list would go wrong as soon as a container has a picture or a divider between its texts. With three entries of which one has no text, two strings must create nothing and three strings must create exactly one row.

A template without an m_text is a configuration mistake that needs its own check. Rows cloned from it would never take a string, so the stack would gain blank rows while the surplus was still lost. I log an error behind D.L and return without creating anything. Surplus strings are then ignored as they are today, which is why the comment in the loop speaks of a usable template.

Where the template lives matters too. It may be a prefab, a switched-off scene object or one of the listed rows. I do not switch it off from code, because doing that to a prefab would touch the asset itself. The clone is switched on instead, so an inactive sample works. It goes under the same parent as the last existing entry, or under the container if there is none, and it takes the template's local position, rotation and scale after the parent is set, because assigning transform.parent would otherwise keep the world placement.

Removal has a timing trap. Destroy only takes effect at the end of the frame, so a removed row could still be drawn over the shorter stack. Taking it out of m_listVObject and deactivating it at once avoids that. I considered keeping spare rows in a pool, but rows that survive between calls are already reused, and only shrinking discards objects, so a pool would add state for little gain.

Indexes should keep matching list positions. The walk that Awake performs is exactly the renumbering needed after the row count changes, so I give it a name, RefreshIndex, and call it from both places. Created rows normally sit at the end, where their removal shifts nothing, but if other code has appended entries behind them, the later entries move up and need new numbers.

SetText does not lay the stack out. The existing popup caller sets two strings, then calls UpdatePosition, then reads GetHeight, and that order is what created rows need as well. Until the layout runs, a new row sits at the template's own position. Since UpdatePosition probably walks the same list, it should stack the new rows with the rest, though I still have to check in a scene that an entry added at runtime gets its height right in the same frame. I would rather document the need for the call on SetText than trigger a layout there, which would surprise callers that batch their changes.

GetObject reads the same list, so created rows become reachable by index, and such an index may hold nothing after a later SetText with fewer strings. That is reasonable, but a caller who stores the result should know it, so the summary says so.

Tests should pin down the growing case with four strings on two entries, the shrink to three with one created row kept, and the shrink to one with both hand-placed entries still in the list. They should also cover an entry without a text in the middle, a template lacking m_text, a created row destroyed from outside before the next call, and, most importantly, a container without a template whose list is the same before and after a call with too many strings.

@@ -11,12 +11,21 @@
 	public float			m_fTitleMargin = 1.0f;	// (선택) 제목과 배경 사이 간격.
 	public float			m_fHeightMin;			// (선택) 최소 높이.
 	public float			m_fHeightMargin = 4.0f;	// (선택) 높이 여유분.
+	public VerticalUIObject	m_objTemplate;			// (선택) 문자열이 줄보다 많을 때 복제할 줄. 프리팹, 꺼둔 오브젝트, 리스트에 있는 줄 모두 가능.
 	
 	private float			m_fTotalHeight;			// 쌓인 뷰들이 가지는 총 높이
 	
-	public List<VerticalUIObject>	m_listVObject = new List<VerticalUIObject>();		// 자식 vertical ui 리스트
+	public List<VerticalUIObject>	m_listVObject = new List<VerticalUIObject>();		// 자식 vertical ui 리스트 (템플릿으로 만든 줄 포함)
+	private List<VerticalUIObject>	m_listCreated = new List<VerticalUIObject>();		// 그 중 템플릿으로 만든 줄들
 
 	void Awake() {
+		RefreshIndex();
+	}
+
+	/// <summary>
+	/// 리스트 위치에 맞춰 인덱스를 다시 넣어준다.
+	/// </summary>
+	private void RefreshIndex() {
 		for(int i=0; i<m_listVObject.Count; i++) {
 			if(m_listVObject[i] == null) {
 				continue;
@@ -29,6 +38,7 @@
 
 	/// <summary>
 	/// 특정 인덱스에 있는 VerticalUIObject를 구해온다
+	/// 템플릿으로 만든 줄도 포함되며, 그런 줄은 다음 SetText()에서 사라질 수 있다.
 	/// </summary>
 	/// <returns>The object.</returns>
 	/// <param name="idx">Index.</param>
@@ -44,8 +54,12 @@
 
 	/// <summary>
 	/// 텍스트가 있는 VerticalUIObject들에 순서대로 값 넘겨주기
+	/// m_objTemplate이 있으면 문자열 개수에 맞춰 줄을 늘리거나 줄인다.
+	/// 줄 수가 바뀔 수 있으므로 이후에 UpdatePosition()을 불러야 한다.
 	/// </summary>
 	public void SetText(params string[] arr) {
+		FitTextObjects(arr);
+
 		int cnt = 0;
 		for(int i=0; i<m_listVObject.Count; i++) {
 			if(m_listVObject[i] == null) {
@@ -53,8 +67,8 @@
 			}
 
 			if(m_listVObject[i].m_text != null) {
-				// Strings are consumed only by entries that have a text; surplus strings are
-				// ignored and missing ones only logged.
+				// Strings are consumed only by entries that have a text. Without a usable template
+				// surplus strings are ignored; hand-placed entries left without one are only logged.
 				if(cnt < arr.Length) {
 					m_listVObject[i].SetText(arr[cnt++],
 					                         null);
@@ -66,6 +80,94 @@
 	}
 
 	/// <summary>
+	/// 문자열 개수에 맞춰 템플릿으로 만든 줄을 늘리거나 줄인다.
+	/// 템플릿이 없으면 아무 일도 하지 않고, 손으로 배치한 줄은 지우지 않는다.
+	/// </summary>
+	/// <param name="arr">Strings about to be shown.</param>
+	private void FitTextObjects(string[] arr) {
+		if(m_objTemplate == null) {
+			return;
+		}
+		if(m_objTemplate.m_text == null) {
+			// Rows cloned from it would never take a string.
+			if(D.L) Debug.LogError("SetText fail. template has no text!. template name = " + m_objTemplate.name);
+			return;
+		}
+
+		// SetText()와 같은 기준으로 문자열을 받을 줄만 센다.
+		int nTextCount = 0;
+		for(int i=0; i<m_listVObject.Count; i++) {
+			if(m_listVObject[i] != null && m_listVObject[i].m_text != null) {
+				nTextCount++;
+			}
+		}
+
+		// 모자라면 끝에 늘리고
+		while(nTextCount < arr.Length) {
+			AddCreatedObject();
+			nTextCount++;
+		}
+
+		// 남으면 만든 줄만 뒤에서부터 지운다.
+		while(nTextCount > arr.Length && m_listCreated.Count > 0) {
+			if(RemoveLastCreatedObject()) {
+				nTextCount--;
+			}
+		}
+
+		RefreshIndex();
+	}
+
+	/// <summary>
+	/// 템플릿을 복제해서 리스트 끝에 붙인다.
+	/// </summary>
+	private void AddCreatedObject() {
+		// 마지막 줄과 같은 부모 밑에 둔다. 줄이 없으면 컨테이너 밑에 둔다.
+		Transform parentTransform = transform;
+		for(int i=m_listVObject.Count-1; i>=0; i--) {
+			if(m_listVObject[i] != null) {
+				parentTransform = m_listVObject[i].transform.parent;
+				break;
+			}
+		}
+
+		VerticalUIObject obj = Instantiate(m_objTemplate) as VerticalUIObject;
+
+		// Changing the parent keeps the world placement, so the local values are set afterwards.
+		Transform templateTransform = m_objTemplate.transform;
+		obj.transform.parent = parentTransform;
+		obj.transform.localPosition = templateTransform.localPosition;
+		obj.transform.localRotation = templateTransform.localRotation;
+		obj.transform.localScale = templateTransform.localScale;
+
+		// 템플릿이 꺼져 있어도 복제한 줄은 보여야 한다.
+		obj.gameObject.SetActive(true);
+
+		m_listCreated.Add(obj);
+		m_listVObject.Add(obj);
+	}
+
+	/// <summary>
+	/// 템플릿으로 만든 마지막 줄을 지운다.
+	/// </summary>
+	/// <returns>True if the row was still part of the list.</returns>
+	private bool RemoveLastCreatedObject() {
+		int nLast = m_listCreated.Count - 1;
+		VerticalUIObject obj = m_listCreated[nLast];
+		m_listCreated.RemoveAt(nLast);
+
+		// Destroyed or taken out of the list by other code: forget it, it was not counted.
+		if(obj == null || !m_listVObject.Remove(obj)) {
+			return false;
+		}
+
+		// Destroy() waits for the end of the frame, so hide the row right away.
+		obj.gameObject.SetActive(false);
+		Destroy(obj.gameObject);
+		return true;
+	}
+
+	/// <summary>
 	/// 제목을 담은 텍스트의 텍스트를 설정.
 	/// </summary>
 	/// <param name="strTitle">String title.</param>
